A barrier's lifecycle is loose in three ways. First, once health is at or below zero, every further call to setDamageWith reports the loss to GameCtrl again, deactivates the root again and replays the break effect. That includes zero-damage calls, which are the only way to read the health today. Second, restoring a barrier of any type other than 0 or 1 leaves its damaged health in place. Third, damage dealt before Start is wiped when Start runs. A barrier should break exactly once per restore, return to its full starting health, and let other code read its state without dealing damage.

Health is set by reSetMe, which only writes myHealth for typeOfObj 1 (150) and typeOfObj 0 (250). Any other type depends on the field initialiser, 125, and nothing else. That is fine the first time, but setDamageWith with reduse false calls reSetMe to restore the barrier, and for those other types reSetMe writes nothing. For a type-2 barrier, 100 damage returns 25. A restore then also returns 25, even though the comment says health is restored, and the root is reactivated with a quarter of its health.

The second problem is in the damage branch. The test is simply myHealth <= 0, with no memory of whether the barrier has already gone down. Take a type-1 wire. 100 damage returns 50. Another 100 returns -50: it reports 2 to DefenceItemCountSavaed, deactivates the root and plays the effect. A third call, even setDamageWith(0, true, 0), finds -50 <= 0 and reports 2 again, deactivates an already inactive root and spawns the effect again. Anything that keeps a reference and hits again inflates the loss count. A grenade or a hit routed through the root component is the likely case. Reading the health by passing zero damage, which is the only reader the class offers, has the same side effect.

The third problem is timing. Start calls reSetMe unconditionally. If damage arrives before Start, for example on a barrier spawned and hit in the same frame, a wire is damaged from 125 instead of 150. Start then overwrites that damage with the full value.

All three come from the class having no real notion of state beyond a float. I want two small pieces of state. One is a broken flag that is set when the barrier first goes down and cleared when it is restored. The other is a flag saying the type's health has been applied. Around them I want one place that knows the starting health per type, so that restoring and reporting the maximum cannot drift apart.

For the starting value I add a static helper that maps a type to 250, 150 or 125. reSetMe becomes a single assignment from it. It also sets the ready flag and clears the broken flag, because every path that restores health must also make the barrier breakable again. I could have added an else branch to reSetMe that writes 125, but that copies the field initialiser. A MaxHealth getter would then need the same table a third time. One function is simpler.

For timing I add ensureHealth, which calls reSetMe only if the ready flag is still false. Start calls ensureHealth instead of reSetMe, and setDamageWith calls it first. I considered moving the setup to Awake. It does not work: the prefab builder assigns typeOfObj right after AddComponent returns, and Awake has already run by then. A lazy check on first use is the only point where typeOfObj is known to be set. The controller lookup stays in Start exactly as it is.

In setDamageWith the break condition becomes myHealth <= 0 && !isBroken. The flag is set right after setCollider(false) and before the effect is chosen. Health still goes down on every hit, broken or not, so the returned value is unchanged in every case. The comment that the result can be negative stays true. Only the side effects are limited to the first break. I thought about leaving health untouched once broken, but that would change what callers get back. EnemyEvent and the grenade read that value, so I leave it alone.

The restore branch is unchanged in code: it still calls reSetMe and setCollider(true). Its comment now says that health goes back to the type's starting value and the broken state is cleared. A restore on an intact barrier still refills health and reactivates the root, as before.

Since callers have no side-effect-free way to look at a barrier, I add read-only members: IsBroken, Health, MaxHealth and HealthFraction. Health goes through ensureHealth so it never shows the pre-Start 125 for a wire. HealthFraction clamps Health divided by MaxHealth to the range 0 to 1. MaxHealth is never zero, so the division is safe, and the clamp keeps a negative health from producing a negative fraction. None of these replace setDamageWith, and the public field typeOfObj keeps its name, so the prefab builder and every damage call compile as they do now.

I deliberately leave the Finish collision alone. It hides only this object without reporting a loss. That path does not set the broken flag, and the separate effect it plays through showEffects is unaffected. It is a separate behaviour that nothing in this task asks to change.

Worked through with the new lines: the type-1 wire returns 50, then -50 with one report of 2, one deactivation and one effect. The zero-damage read returns -50 and reports nothing. A restore returns 150 and clears the flag, so the next break reports again. A type-2 barrier takes 100 damage to 25, and a restore now returns 125 instead of 25. A fresh type-2 barrier read with zero damage still returns 125, and a fresh wire hit for 100 still returns 50.

A caller will notice a few things. Repeated hits on a broken barrier no longer call DefenceItemCountSavaed or play effects. Restoring a barrier of an unlisted type now yields 125. Damage taken before Start is kept. The four new members exist.

Tests should cover several cases. After a break, further hits and zero-damage calls must not call the controller again. The returned values must still follow plain subtraction. A restore must clear IsBroken and allow exactly one more report on the next break. A type-2 restore must return 125. HealthFraction must be 1 for a fresh barrier and 0 once health is negative. Damage before Start must survive Start.

The header comment describes the 125 default as something other types keep, and says the loss is reported on reaching zero. I rewrite it to describe the restore value, the single report per break and the new readers.

@@ -1,8 +1,11 @@
 /*
  * Tracks the health of a destructible barrier. typeOfObj 0 starts at 250, 1 at 150, and other
- * values keep 125. setDamageWith either subtracts damage or restores the barrier. On reaching zero
- * it reports the loss to GameCtrl, deactivates the whole root and plays a break effect. A
- * collision with a "Finish"-tagged collider plays a separate effect and hides just this object.
+ * values at 125; restoring always returns to that starting value. setDamageWith either subtracts
+ * damage or restores the barrier. On first reaching zero it reports the loss to GameCtrl,
+ * deactivates the whole root and plays a break effect; later hits on the broken barrier still
+ * lower its health but report and play nothing until it is restored. IsBroken, Health, MaxHealth
+ * and HealthFraction read the state without dealing damage. A collision with a "Finish"-tagged
+ * collider plays a separate effect and hides just this object.
  */
 using UnityEngine;
 
@@ -14,20 +17,83 @@
 	
 	private float myHealth = 125;
 	
+	// True from the hit that first takes the barrier to zero until it is restored.
+	private bool isBroken = false;
+	
+	// True once the health for typeOfObj has been applied, so damage that arrives before Start
+	// starts from the right value and is not undone when Start runs.
+	private bool healthReady = false;
+	
+	/// <summary>
+	/// True while the barrier is down: from the hit that first takes it to zero until it is
+	/// restored. Reading it deals no damage.
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return isBroken; }
+	}
+	
+	/// <summary>
+	/// The health this barrier starts with and is restored to.
+	/// </summary>
+	public float MaxHealth
+	{
+		get { return startingHealthFor(typeOfObj); }
+	}
+	
+	/// <summary>
+	/// Current health, as setDamageWith would return it; it can be negative once broken.
+	/// </summary>
+	public float Health
+	{
+		get
+		{
+			ensureHealth();
+			return myHealth;
+		}
+	}
+	
+	/// <summary>
+	/// Remaining health as a share of MaxHealth, kept between 0 and 1.
+	/// </summary>
+	public float HealthFraction
+	{
+		get
+		{
+			return Mathf.Clamp01(Health / MaxHealth);
+		}
+	}
+	
+	static float startingHealthFor(int type)
+	{
+		if(type == 1)
+		{
+			return 150;
+		}
+		else if(type == 0)
+		{
+			return 250;
+		}
+		return 125;
+	}
 	void reSetMe()
 	{
-		if(typeOfObj == 1)
-		{
-			myHealth	=	150;
-		}
-		else if(typeOfObj == 0)
-		{
-			myHealth	=	250;
+		// Every type, not only 0 and 1, goes back to its full starting health, and the barrier
+		// can be broken again.
+		myHealth	=	startingHealthFor(typeOfObj);
+		healthReady	=	true;
+		isBroken	=	false;
+	}
+	void ensureHealth()
+	{
+		if(!healthReady)
+		{
+			reSetMe();
 		}
 	}
 	void Start()
 	{
-		reSetMe();
+		ensureHealth();
 		GameObject spawnCtrls = GameObject.FindWithTag("EnemyCtrl");
 		ctrlScript	=	spawnCtrls.GetComponent<GameCtrl>();
 	}
@@ -126,10 +192,13 @@
 	}
 	public float setDamageWith(float damage, bool reduse, int lastDamage)
 	{
+		ensureHealth();
 		if(reduse)
 		{
 			myHealth	-=	damage;
-			if(myHealth <= 0)
+			// Only the hit that first takes the barrier to zero or below breaks it; a broken
+			// barrier keeps losing health but is not broken again.
+			if(myHealth <= 0 && !isBroken)
 			{	
 				if(typeOfObj == 0)
 				{	
@@ -141,6 +210,9 @@
 					ctrlScript.DefenceItemCountSavaed(2);		
 				}
 				setCollider(false);
+				// From here on the barrier counts as broken, so later hits do not report the loss or
+				// play the break effect again until it is restored.
+				isBroken	=	true;
 				if(typeOfObj == 1 && lastDamage == 1)
 				{
 					showEffects(0, 1);
@@ -154,8 +226,8 @@
 		}
 		else
 		{
-			// With reduse false, damage is ignored: health is restored and the root is
-			// reactivated.
+			// With reduse false, damage is ignored: health is restored to the starting value for
+			// typeOfObj, the broken state is cleared and the root is reactivated.
 			reSetMe();
 			setCollider(true);
 		}
